The ad test screen only tells the tester what is going on for AdMob. For every other network the buttons run silently, so there is no way to tell whether a press did anything. Pressing a show button too early either does nothing or, for Facebook, throws. Pressing AdColony load twice stacks its handlers, and a configuration with no zones throws. The video reports "Reward received" even when no reward was granted. Every button should report its outcome in the status text, and an early show press should say the load or init is still missing.

The test screen is a row of button handlers, one pair per ad network, and a single Text field, txtStatus, that the scene wires up next to the component. Today only the two AdMob handlers write to that field. The Unity Ads, Vungle, AppLovin, AdColony, Facebook and IronSource handlers call straight into their SDKs and never touch the status text. AdColony writes a couple of lines to the console, but the others produce nothing a tester could see on the device. The header comment promises a screen that reports progress in a status text, and for most of the screen that promise is not kept.

The second gap is what happens when a show button is pressed before its partner. The header says outright that the show buttons rely on the matching load having run first, and the code takes that literally. OnBtnShowFacebook calls ad.Show() on a field that stays null until OnBtnLoadFacebook has run, so an early press is a NullReferenceException. OnBtnShowAdColony has a null check but no else branch, so an early press does nothing and says nothing. The Unity Ads, Vungle, AppLovin and IronSource show buttons hand the request to their SDKs whatever state those are in, and leave it to the SDK to complain in its own log. None of this helps a person holding a phone and pressing buttons.

The AdColony load handler has a subtler problem, and the comment above it admits it: every press calls Configure and then adds a fresh OnConfigurationCompleted handler and a fresh OnRequestInterstitial handler. After two presses, one configuration completion runs two handlers, which issue two RequestInterstitialAd calls for the same zone. Each of those results then runs two request handlers. The handlers are also added after Configure has been called, so a completion that arrives before the += has nowhere to go on the first press. The completion handler reads zoneList[0] inside its log line. If the configured list comes back empty, it throws before the request is made, and the tester learns nothing.

The last gap is in OnBtnShowVideo. The ShowVideo callback receives success, but as the existing comment says, it writes "Reward received" either way. A video that was skipped or closed early looks the same as one that paid out.

I want one consistent behaviour across the screen. Every load or init press writes what it started. Every show press either writes what it is showing or writes that the matching load or init has not run. The asynchronous callbacks that exist today, AdColony's two events and AdMob's video callback, write their real outcome. That is a single feature, honest status reporting, spread over each network's pair of buttons. I keep the existing AdMob messages as they are and follow their short imperative style ("Show interstitial", "Play video") for the new ones.

For the networks whose SDK object this file never holds, I track the button presses myself. I add four bool fields, unityAdsInitialized, vungleInitialized, appLovinLoadRequested and ironSourceInitialized. The init or load handler sets its flag after calling the SDK, and the show handlers check it before calling. I considered asking each SDK whether it is ready, but the file never calls any readiness query for these networks. Each SDK's idea of ready differs, and some of them load asynchronously, so a query right after init would report not ready for reasons unrelated to the button order. The flags answer exactly the question the header raises, whether the matching button has been pressed, and nothing more. They do not claim the ad has finished loading. The status texts are worded to match: "Unity Ads has not been initialized" rather than "no ad available".

For AdColony and Facebook the file already holds the ad object, so no flag is needed. OnBtnShowAdColony keeps its null check on adColony and gains an else branch that reports the missing ad. OnBtnShowFacebook gets a null check on ad that reports and returns, which removes the exception. OnBtnLoadFacebook reports that a load was started. I leave the comment about ad staying null in place, since it now explains the check that follows it.

For AdColony's stacked handlers I add a bool, adColonyHandlersAdded, next to the adColony field, and subscribe the two events only on the first press. I also move the subscription ahead of the Configure call, so the handlers are in place before configuration can complete. The lambdas capture zoneId from the first press. That value is a constant string literal, so later presses would have passed the same one anyway. A second press still calls Configure again, exactly as it does today. I considered removing and re-adding the handlers on each press, but they are lambdas, so unsubscribing would need them stored in fields. A once-only flag is shorter and reads plainly. The comment above this block states that repeated presses stack the handlers, which will be false, so I rewrite it to describe the new order and the once-only subscription.

Inside the configuration handler I check for a null or empty zoneList before touching zoneList[0]. In that case I write that no zones were configured and skip the request. Otherwise I keep the existing Debug.Log line unchanged, write a completion message to txtStatus and request the interstitial as before. The request handler keeps its assignment and log line and adds a status message saying the ad is ready to show. The AdColony callbacks probably arrive on the main thread through the SDK's own dispatcher, as the AdMob callback already assumes when it writes txtStatus. That still has to be checked on a device, but it is no new risk compared with the existing video callback.

In OnBtnShowVideo the callback becomes a choice on success: "Reward received" when true, "Video closed without reward" when false. The comment above it describes the old behaviour, so I rewrite it. The not-loaded branch and its "Video has not been loaded" text stay exactly as they are.

The header comment also has to change. Its last clause says the show buttons rely on the load having run first. After this change they check that themselves and report it, so I replace that clause with a sentence saying what an early show press now does.

Two concrete cases show the difference. Start the screen fresh and press the Facebook show button. Today ad is null and ad.Show() throws a NullReferenceException, and the status text keeps whatever it held. With the change, txtStatus reads "Facebook interstitial has not been loaded" and nothing is called on the SDK. Second case: press AdColony load twice, then let configuration complete once with a single zone. Today two completion handlers run, RequestInterstitialAd is called twice for the same zone, and each resulting ad is assigned twice. With the change, one handler runs, one request is made, and txtStatus ends at the ready message once the ad arrives. A rewarded video closed early with success false reads "Reward received" today and "Video closed without reward" afterwards.

Nothing outside the file changes shape. txtStatus stays a public Text field, so the scene builder that assigns it keeps working, and the type-based check elsewhere in the program that matches on AdMobTest is unaffected. All handlers keep their names and signatures, so button bindings survive. The only caller-visible differences are the new status texts and the exception that no longer happens. A scene test should pin down three things: each show button pressed before its partner leaves the matching "has not been" message and makes no SDK call, each init or load press leaves its start message, and two AdColony load presses produce a single request per configuration completion.

@@ -1,7 +1,8 @@
 /*
  * Button handlers for a test screen that try out the AdMob singleton and several other ad SDKs,
- * reporting progress in a status text. Each network has a load or init button and a show button,
- * and the show buttons rely on the matching load having run first.
+ * reporting progress in a status text. Each network has a load or init button and a show button.
+ * A show button pressed before the matching load or init has run reports that in the status text
+ * instead of calling into the SDK.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
     {
         public Text txtStatus;
 
+        bool unityAdsInitialized;
+        bool vungleInitialized;
+        bool appLovinLoadRequested;
+        bool ironSourceInitialized;
+
         public void OnBtnShowVideo()
         {
             // With no video ready, a load starts and the handler returns; pressing again after the
@@ -27,10 +33,10 @@
             {
                 txtStatus.text = "Play video";
 
-                // The callback writes the same text whether success is true or false.
+                // The callback reports whether the reward was granted.
                 AdMob.Instance.ShowVideo((success) =>
                 {
-                    txtStatus.text = "Reward received";
+                    txtStatus.text = success ? "Reward received" : "Video closed without reward";
                 });
             }
         }
@@ -44,64 +50,107 @@
         public void OnBtnInitUnityAds()
         {
             UnityEngine.Advertisements.Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
+            unityAdsInitialized = true;
+            txtStatus.text = "Initialize Unity Ads";
         }
 
         public void OnBtnShowUnityAds()
         {
+            if (!unityAdsInitialized)
+            {
+                txtStatus.text = "Unity Ads has not been initialized";
+                return;
+            }
+            txtStatus.text = "Show Unity Ads";
             UnityEngine.Advertisements.Advertisement.Show("rewardedVideo");
         }
 
         public void OnBtnInitVungle()
         {
             Vungle.init("YOUR_VUNGLE_ANDROID_APP_ID", "YOUR_VUNGLE_IOS_APP_ID", string.Empty);
+            vungleInitialized = true;
+            txtStatus.text = "Initialize Vungle";
         }
 
         public void OnBtnShowVungle()
         {
+            if (!vungleInitialized)
+            {
+                txtStatus.text = "Vungle has not been initialized";
+                return;
+            }
+            txtStatus.text = "Show Vungle";
             Vungle.playAd(true, string.Empty, 6);
         }
 
         public void OnBtnLoadAppLovin()
         {
             AppLovin.LoadRewardedInterstitial();
+            appLovinLoadRequested = true;
+            txtStatus.text = "Load AppLovin";
         }
 
         public void OnBtnShowAppLovin()
         {
+            if (!appLovinLoadRequested)
+            {
+                txtStatus.text = "AppLovin has not been loaded";
+                return;
+            }
+            txtStatus.text = "Show AppLovin";
             AppLovin.ShowRewardedInterstitial();
         }
 
         AdColony.InterstitialAd adColony;
+        bool adColonyHandlersAdded;
         public void OnBtnLoadAdColony()
         {
             string appId = "YOUR_ADCOLONY_APP_ID";
             string zoneId = "YOUR_ADCOLONY_ZONE_ID";
 
             Debug.Log("Load Ad Colony");
-
-            // Configure runs first. When it completes, an interstitial is requested for the zone,
-            // and the returned ad is stored for OnBtnShowAdColony. Handlers are added on each
-            // press, so repeated presses stack them.
+            txtStatus.text = "Load AdColony";
+
+            // Handlers are added on the first press only, before Configure runs, so repeated
+            // presses configure again without stacking them. When configuration completes, an
+            // interstitial is requested for the zone, and the returned ad is stored for
+            // OnBtnShowAdColony.
+            if (!adColonyHandlersAdded)
+            {
+                adColonyHandlersAdded = true;
+                AdColony.Ads.OnConfigurationCompleted += (List<AdColony.Zone> zoneList) =>
+                {
+                    if (zoneList == null || zoneList.Count == 0)
+                    {
+                        txtStatus.text = "AdColony : No zones configured";
+                        return;
+                    }
+                    Debug.Log("AdColony : Configure Complete " + zoneList.Count + " : " + zoneList[0].Identifier);
+                    txtStatus.text = "AdColony : Configure complete";
+                    AdColony.Ads.RequestInterstitialAd(zoneId, null);
+                };
+                AdColony.Ads.OnRequestInterstitial += (ad) =>
+                {
+                    adColony = ad;
+                    Debug.Log("AdColony : OnRequestInterstitial");
+                    txtStatus.text = "AdColony : Ad ready to show";
+                };
+            }
             AdColony.Ads.Configure(appId, null, new string[]{ zoneId });
-            AdColony.Ads.OnConfigurationCompleted += (List<AdColony.Zone> zoneList) =>
-            {
-                Debug.Log("AdColony : Configure Complete " + zoneList.Count + " : " + zoneList[0].Identifier);
-                AdColony.Ads.RequestInterstitialAd(zoneId, null);
-            };
-            AdColony.Ads.OnRequestInterstitial += (ad) =>
-            {
-                adColony = ad;
-                Debug.Log("AdColony : OnRequestInterstitial");
-            };
         }
 
         public void OnBtnShowAdColony()
         {
-            // Nothing happens until the request handler has stored an ad.
+            // The status reports the missing ad until the request handler has stored one.
             if (adColony != null)
             {
+                txtStatus.text = "Show AdColony";
                 AdColony.Ads.ShowAd(adColony);
-            }            
+            }
+            else
+            {
+                txtStatus.text = "AdColony ad has not been loaded";
+            }
         }
 
         AudienceNetwork.InterstitialAd ad;
@@ -109,11 +158,18 @@
         {
             ad = new AudienceNetwork.InterstitialAd("YOUR_AUDIENCE_NETWORK_PLACEMENT_ID");
             ad.LoadAd();
+            txtStatus.text = "Load Facebook interstitial";
         }
 
         public void OnBtnShowFacebook()
         {
             // ad stays null until OnBtnLoadFacebook has run.
+            if (ad == null)
+            {
+                txtStatus.text = "Facebook interstitial has not been loaded";
+                return;
+            }
+            txtStatus.text = "Show Facebook interstitial";
             ad.Show();
         }
 
@@ -122,15 +178,29 @@
             // Init also starts loading the interstitial that the IronSource show button uses.
             IronSource.Agent.init("YOUR_IRONSOURCE_APP_KEY");
             IronSource.Agent.loadInterstitial();
+            ironSourceInitialized = true;
+            txtStatus.text = "Initialize IronSource";
         }
 
         public void OnBtnShowIronSourceInterstitial()
         {
+            if (!ironSourceInitialized)
+            {
+                txtStatus.text = "IronSource has not been initialized";
+                return;
+            }
+            txtStatus.text = "Show IronSource interstitial";
             IronSource.Agent.showInterstitial();
         }
 
         public void OnBtnShowIronSourceVideo()
         {
+            if (!ironSourceInitialized)
+            {
+                txtStatus.text = "IronSource has not been initialized";
+                return;
+            }
+            txtStatus.text = "Show IronSource video";
             IronSource.Agent.showRewardedVideo();
         }
     }
